Moving the filter range in the record data table does more work than it needs to. Going to the earliest or latest timestamp asks the recording for that timestamp again for every component, and assigning a start or end value that is already in place still makes every binding re-read it. Please have each jump fetch its timestamp only once, and keep the start and end date and time properties silent when the assigned value is unchanged. The resulting ranges must stay the same, and the two jumps must still refresh the bound fields every time.

The waste sits in two places that belong to the same job, which is holding and moving the start and end of the range. SetMinDateTime builds its two parts by going through mainController.RecordData.MinDateTime once for each component: year, month, day, hour, minute and second. That is six walks through the controller for one timestamp. SetMaxDateTime does the same four times, three for the day and one for TimeOfDay.

How much each walk costs depends on the record data class. If MinDateTime and MaxDateTime are plain stored values, the saving is small; if they are worked out from the channels on request, which is possible for a recording, every extra read repeats that work. I should check that before claiming any figure. Either way, one read is enough to produce both parts, and this view model is the right place to stop asking for the same thing again.

The second cost is in the setters. StartDate, EndDate, StartTime and EndTime each store the value and call OnPropertyChanged without looking at what is already there. The existing comment even says so, and contrasts it with the graph view models. A date or time control that commits the value it already shows therefore triggers a round of binding updates that cannot change anything.

For the jumps I take the timestamp into a local and split the local. I keep the DateTime constructor with year, month and day instead of switching to the Date property, because Date carries over the Kind of its source while the constructor always gives an unspecified Kind. The start time is still built from hour, minute and second, so its milliseconds are still dropped, and the end time is still TimeOfDay with its fraction. Reading once also means that both parts come from the same moment, even if the recording's limits move between reads.

For the setters I want one small private method that compares, stores and notifies, shared by the four range properties. Writing the comparison out four times would work as well, but the four copies would have to stay in step. The method needs to take both DateTime and TimeSpan, so it is generic with a constraint to value types that implement IEquatable of themselves. That gives a typed comparison without boxing, which matters a little in a change whose whole point is to avoid needless work. I keep it in this class instead of the shared base, since only the range needs it here.

There is one trap. If the jumps kept assigning through the properties, the new comparison would also silence them when the range already sits at the limit. Suppose somebody types text into the start time field that cannot be converted. The stored StartTime does not move, so a jump to the minimum may find an equal value, and without a notification the field would probably keep showing the bad text. Today the jump always notifies. So both methods write the backing fields directly and raise the notifications themselves, in the same order as now: the date first, then the time.

Take a latest timestamp of 5 March 2014 at 17:42:10.250. Today SetMaxDateTime reads MaxDateTime four times and leaves EndDate at 5 March 2014 and EndTime at 17:42:10.250, with one notification for each. Under the new lines the result and the two notifications are identical, but the timestamp is read once. If EndDate is then assigned 5 March 2014 again, the present setter raises another notification and the new one raises none. Assigning 6 March 2014 stores the new day and notifies once in both versions.

Equality on DateTime compares ticks and ignores Kind. Assigning the same ticks with another Kind will therefore keep the stored value, where today the new Kind would replace it. The range denotes the same ticks either way, and date controls normally hand over unspecified values, so I accept that. A StartDate with the same day but a different time of day is not equal, and is still stored and announced as before.

Nothing changes for the code that builds the view model. The controller creates it with itself as the only argument, and the public properties and both jump methods keep their names and signatures. What a listener can notice is the missing event on an unchanged assignment, so the comment on StartDate has to be rewritten, as it would otherwise state the opposite of what the setters do.

A test should subscribe to PropertyChanged and assign each of the four properties its current value, expecting no event, then a different value, expecting exactly one event with the right name. It should also call SetMinDateTime and SetMaxDateTime twice in a row and expect the date and time notifications both times. If the record data can be substituted, counting reads of MinDateTime and MaxDateTime would pin the single read per jump, and a minimum with a 750 millisecond fraction would confirm that the start still lands on the whole second.

@@ -56,16 +56,16 @@
 
         private DateTime startDate;
         /// <summary>
-        /// Unlike the graph view models, these setters raise a notification even when the new value
-        /// equals the old one.
+        /// The four range setters (start and end, date and time) raise a notification only when the
+        /// new value differs from the stored one, so writing the same value back does not make the
+        /// bindings re-read it.
         /// </summary>
         public DateTime StartDate
         {
             get { return startDate; }
             set
             {
-                startDate = value;
-                OnPropertyChanged("StartDate");
+                SetRangePart(ref startDate, value, "StartDate");
             }
         }
 
@@ -75,8 +75,7 @@
             get { return endDate; }
             set
             {
-                endDate = value;
-                OnPropertyChanged("EndDate");
+                SetRangePart(ref endDate, value, "EndDate");
             }
         }
 
@@ -86,8 +85,7 @@
             get { return startTime; }
             set
             {
-                startTime = value;
-                OnPropertyChanged("StartTime");
+                SetRangePart(ref startTime, value, "StartTime");
             }
         }
 
@@ -97,9 +95,22 @@
             get { return endTime; }
             set
             {
-                endTime = value;
-                OnPropertyChanged("EndTime");
-            }
+                SetRangePart(ref endTime, value, "EndTime");
+            }
+        }
+
+        /// <summary>
+        /// Stores one part of the filter range and raises its notification, but only when the new
+        /// value differs from the stored one.
+        /// </summary>
+        private void SetRangePart<T>(ref T part, T value, string propertyName)
+            where T : struct, IEquatable<T>
+        {
+            if (part.Equals(value))
+                return;
+
+            part = value;
+            OnPropertyChanged(propertyName);
         }
 
 
@@ -160,20 +171,38 @@
             mainController.ApplayFilter(startDateTime, endDateTime);
         }
 
+        /// <summary>
+        /// Moves the start of the range to the earliest timestamp. The fields are written directly
+        /// so that both notifications are raised even when the start is already there; a control
+        /// that shows text it could not convert then shows the stored value again.
+        /// </summary>
         public void SetMinDateTime()
         {
+            // Read once, so the controller is not asked again for every component.
+            DateTime minDateTime = mainController.RecordData.MinDateTime;
+
             // The minimum timestamp is split into its calendar day and its hours, minutes and
             // seconds. Milliseconds are dropped, so 10:00:00.750 becomes 10:00:00.
-            StartDate = new DateTime(mainController.RecordData.MinDateTime.Year, mainController.RecordData.MinDateTime.Month, mainController.RecordData.MinDateTime.Day);
-            StartTime = new TimeSpan(mainController.RecordData.MinDateTime.Hour, mainController.RecordData.MinDateTime.Minute, mainController.RecordData.MinDateTime.Second);
-        }
-
+            startDate = new DateTime(minDateTime.Year, minDateTime.Month, minDateTime.Day);
+            OnPropertyChanged("StartDate");
+            startTime = new TimeSpan(minDateTime.Hour, minDateTime.Minute, minDateTime.Second);
+            OnPropertyChanged("StartTime");
+        }
+
+        /// <summary>
+        /// Moves the end of the range to the latest timestamp. Like SetMinDateTime, it always
+        /// raises both notifications.
+        /// </summary>
         public void SetMaxDateTime()
         {
+            DateTime maxDateTime = mainController.RecordData.MaxDateTime;
+
             // Same split for the latest timestamp, but its fraction of a second is kept so the
             // end matches the true maximum.
-            EndDate = new DateTime(mainController.RecordData.MaxDateTime.Year, mainController.RecordData.MaxDateTime.Month, mainController.RecordData.MaxDateTime.Day);
-            EndTime = mainController.RecordData.MaxDateTime.TimeOfDay;
+            endDate = new DateTime(maxDateTime.Year, maxDateTime.Month, maxDateTime.Day);
+            OnPropertyChanged("EndDate");
+            endTime = maxDateTime.TimeOfDay;
+            OnPropertyChanged("EndTime");
         }
 
         public RelayCommand ApplyFilterCommand { get; private set; }
